A login that asks for a token lifetime accepts any number of hours. A negative or zero value still hands back an authorization token, but its expiry is not later than the moment it was created. A very large value makes the date arithmetic throw, so the caller gets an unhandled failure instead of an answer. Forms login, account login and cookie-to-session should all refuse such lifetimes with the usual bad-argument response naming tokenExpiryHours, and store no session. Sensible lifetimes, and requests without one, must behave exactly as they do now.

Each of the three login paths builds a UserSession stamped with DateTime.UtcNow and, when hours are supplied, sets ExpiryDateUtc to ModifiedDateUtc.AddHours of that number. The only question asked of the number is whether it is null. After that the session goes straight to UserSessionController.Update. The cause is therefore the same in all three places: a caller-supplied quantity feeds date arithmetic with no check that the result is a usable expiry.

Two kinds of input go wrong. Take a session created at 10:00 UTC. With -5 hours the present lines give an expiry of 05:00 the same day, store the session and carry on as though the login had worked. With 0 the expiry equals the creation time. The caller probably finds out only on the next request, when the token is turned away, and nothing points back to the lifetime. With 100000000 hours, which is over eleven thousand years, AddHours goes past DateTime.MaxValue and throws ArgumentOutOfRangeException. Nothing around that line catches it, so it probably surfaces as a generic server error.

Under the new lines, -5, 0 and 100000000 all produce a bad-argument result with the text "Value out of range" for tokenExpiryHours, and Update is never reached. With 24 hours the expiry is still 10:00 UTC the next day. With no hours the helper returns true without touching the session, so ExpiryDateUtc keeps its default as before.

I put the rule in one private helper, TrySetExpiry, because the same four-line calculation stands in every path and a bound written three times would drift. It takes the session and the hours, and either sets the expiry or reports that it cannot. The parameter is double? because AddHours takes a double: the int? argument of the two query-string actions converts to it implicitly, and whatever numeric type the Login model uses already has to convert to double for the present call to compile.

Clamping is the obvious alternative, and I do not want it. Turning -5 into some minimum, or a huge number into the latest possible date, would give the caller a token with a lifetime nobody asked for. Catching the exception from AddHours would deal with the overflow only and leave negative and zero hours as they are. Measuring the hours left until DateTime.MaxValue before adding covers both ends with one condition. I use greater-or-equal at the top so that rounding in TotalHours cannot let a value through that then overflows. The cost is nil in practice, since the limit lies at roughly seventy million hours.

I keep the check exactly where the expiry is computed today instead of moving it to the start of each action. Everything that runs before that point still runs first, so a request that is already refused for another reason gets the same answer even if its lifetime is bad too. At that point the session object exists only in memory, so returning early leaves nothing to clean up.

The visible change for callers is limited to lifetimes that could not yield a useful token. The one thing to confirm is that no client sends 0 hoping for a token that never expires. The present code does not give it that meaning, because it sets the expiry to the creation time, but such a client would now see a refusal. The tests I know of only use the controller type to reach its assembly, so they are unaffected. The comment above the forms calculation needs extending, since it describes only when the expiry is set and not when it is refused.

Tests should pin down, for each of the three paths, that -1, 0 and int.MaxValue give the bad-argument result and store no session, that 1 and 24 give an expiry exactly that many hours after ModifiedDateUtc, and that leaving the hours out succeeds with the default expiry. Zero deserves its own case, because a strict comparison written the wrong way round would let it through.

@@ -77,6 +77,30 @@
         }
 
         /// <summary>
+        /// Sets the session's expiry to the given number of hours after its ModifiedDateUtc. With
+        /// no hours the session is left as it is and the result is true. The result is false, and
+        /// the session untouched, when the hours are not positive or would put the expiry past
+        /// DateTime.MaxValue.
+        /// </summary>
+        private static bool TrySetExpiry(UserSession session, double? expiryHours)
+        {
+            if (expiryHours == null)
+            {
+                return true;
+            }
+
+            // AddHours throws beyond DateTime.MaxValue, so the room left is measured first.
+            var hoursLeft = (DateTime.MaxValue - session.ModifiedDateUtc).TotalHours;
+            if (expiryHours.Value <= 0 || expiryHours.Value >= hoursLeft)
+            {
+                return false;
+            }
+
+            session.ExpiryDateUtc = session.ModifiedDateUtc.AddHours(expiryHours.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Loads the user by numeric id and returns true as soon as any role has CanDesignProjects;
         /// a user with no roles gets false.
         /// </summary>
@@ -170,10 +194,11 @@
 
                 // Expiry is only set when hours are supplied, e.g. ModifiedDateUtc 10:00 UTC with
                 // 24 hours gives an expiry of 10:00 UTC the next day; otherwise ExpiryDateUtc
-                // keeps its default.
-                if (login.TokenExpiryHours != null)
-                {
-                    session.ExpiryDateUtc = session.ModifiedDateUtc.AddHours(login.TokenExpiryHours.Value);
+                // keeps its default. Hours that give no usable expiry are refused here, before
+                // anything is stored.
+                if (!TrySetExpiry(session, login.TokenExpiryHours))
+                {
+                    return ErrorHelper.CreateBadArgument(this, "Value out of range", "tokenExpiryHours");
                 }
 
                 // The session is stored before the token is returned to the caller.
@@ -237,9 +262,11 @@
                     ModifiedDateUtc = DateTime.UtcNow
                 };
 
-                if (tokenExpiryHours != null)
-                {
-                    session.ExpiryDateUtc = session.ModifiedDateUtc.AddHours(tokenExpiryHours.Value);
+                // As in Forms, hours that give no usable expiry are refused before the session is
+                // stored.
+                if (!TrySetExpiry(session, tokenExpiryHours))
+                {
+                    return ErrorHelper.CreateBadArgument(this, "Value out of range", "tokenExpiryHours");
                 }
 
                 UserSessionController.Update(session);
@@ -397,9 +424,11 @@
                     ModifiedDateUtc = DateTime.UtcNow
                 };
 
-                if (tokenExpiryHours != null)
-                {
-                    session.ExpiryDateUtc = session.ModifiedDateUtc.AddHours(tokenExpiryHours.Value);
+                // As in Forms, hours that give no usable expiry are refused before the session is
+                // stored.
+                if (!TrySetExpiry(session, tokenExpiryHours))
+                {
+                    return ErrorHelper.CreateBadArgument(this, "Value out of range", "tokenExpiryHours");
                 }
 
                 UserSessionController.Update(session);
